Enums used as dictionary keys on busy paths (event ids, slot symbols and symbol pools, domino sounds, page functions) have only the runtime's default key comparison to rely on. On older Mono runtimes that boxes the key on every lookup and feeds the garbage collector during play. The shared definitions should offer an allocation-free way to hash and compare these enums, ready for any dictionary or set that wants it, with the original and New Dragon enums treated alike. Lookups opt in individually. Enum values, member order and existing callers must stay exactly as they are.

The enums here are plain integer vocabularies, and several of them are natural lookup keys: an event id selects handlers, a symbol selects a sprite or payout, a sound cue selects a clip, a page function selects a page. The declarations provide names and numbers and nothing else. Any dictionary keyed by one of them therefore falls back on EqualityComparer's default for the type, unless its author writes a comparer on the spot.

That default is where the cost lies. On the older Mono class library that Unity's legacy scripting runtime uses, an enum does not implement IEquatable of itself, so the default comparer goes through the object versions of GetHashCode and Equals. Both need the enum as an object, so the value is boxed for the hash and boxed again for each key comparison. One lookup is cheap, but lookups on every event, reel stop or sound cue leave a steady trickle of garbage, and collections in the middle of a spin are what a player notices.

Newer runtimes have a specialised default comparer for enums that avoids this. I don't know which runtime every build target uses, so that still has to be checked. Where the specialised path exists, the explicit comparers should be roughly neutral; where it doesn't, they remove the boxing. That asymmetry makes them worth having, but I should not promise a gain on every platform.

Take enFunc_SlotMachineEnd, which its comment gives as 22. With the default comparer on the older runtime, looking it up boxes the value to obtain a hash, then boxes again to test it against the stored key in the matching bucket. With enFuncComparer the hash is the cast, 22, and the equality test is a comparison of two integers. The entry found is the same, and nothing is allocated.

A second case is the start of a vocabulary. KEY_GOLDENFISH is 0 and KEY_GREENFISH is 1 in enCashcove_Symbol. The new comparer hashes them to 0 and 1 and reports them unequal, while KEY_GOLDENFISH against itself is equal. Zero needs no special treatment, because an enum key is never null and 0 is an ordinary hash code.

The tempting alternative is one generic comparer for every enum. In the C# that this kind of project can count on, a type parameter cannot be cast to int directly; the usual route through object brings back the very boxing I want gone. The ways around it are unsafe reinterpretation or a compiled expression, and the latter is a poor fit for ahead-of-time builds. A small typed class per key family is more text, but each method body is a single obvious statement.

Another alternative is to replace dictionaries with arrays indexed by the cast value. That is faster still for dense enums, but it means rewriting the lookups themselves, and it is fragile here. The summary at the top warns that one member has an explicit value and that inserting a member renumbers those after it. The Cash Cove pool numbering skips 4, so an array would need a dead slot. A hash lookup doesn't care, and I note that beside the pool comparer.

The Dragon enums come in pairs, enDragon_Symbol with enDragon_SymbolNew and enDragon_SymbolPool with enDragon_SymbolPoolNew. Rather than four classes, I let one comparer serve each pair by implementing the interface twice. Overload resolution picks the right methods, and a dictionary keyed by either type accepts the same instance because its constructor asks for the interface closed over its own key type. The two types remain distinct, so a New symbol still cannot slip into a dictionary keyed by the other.

Each comparer is a sealed class with one readonly static Instance. A struct looks lighter, but a dictionary stores its comparer through the interface, so a struct would be boxed at every construction. The comparers hold no state, so sharing one object between any number of dictionaries is safe.

I limit this to the enums that plausibly sit on repeated lookups. enChipType, which starts at MIN_BLIND, reads as a value to switch on, and enDragon_ReelProbability names reels, a tiny set better served by an index if it ever matters. Giving every enum a comparer would add surface with no purpose behind it.

Compatibility is the easy part. No enum member moves, so every cast, switch and stored integer keeps its meaning. I know that the message box pages invoke their callbacks with enBoxType.CANCEL and that the lottery item classes implement the interfaces declared here; none of that is touched. The only possible clash is another type already using one of the new names, which is unlikely but quick to confirm with a build.

The limit of this step is that it speeds up nothing by itself. A dictionary benefits once it is constructed with the matching Instance, and that happens wherever the dictionary lives. Those construction sites are probably few, one per table, and can be switched one at a time. Because the hash is the underlying value, which is most likely also what the default yields, bucket placement should not shift either, though no caller ought to depend on that.

The opening summary also needs a correction. It describes the contents as vocabularies plus delegates and interfaces, which stops being the whole story, and its remark that only one member has an explicit value should say enum member now that ordinary classes sit beside the enums. I keep the type names fully qualified, as the xLua attributes already are, so no using directive is needed.

A test should go through every member of each covered enum and check that the comparer's hash equals the cast value, that a member equals itself, and that it differs from every other member. It should also fill one dictionary per Dragon type from the shared instance, to pin down that both interface implementations resolve. An allocation check over repeated lookups is worth having on the oldest runtime that is shipped, since that is where the difference should appear.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines shared numeric vocabularies for the client: event identifiers, slot reel and symbol
 /// keys, sound cues, chip actions, connection states and page functions, plus small delegate and
-/// interface contracts. Only one member here has an explicit value. Every other member's integer is
+/// interface contracts and allocation-free comparers for the enums that serve as lookup keys. Only
+/// one enum member here has an explicit value. Every other enum member's integer is
 /// its position counted from zero, so inserting or reordering a member renumbers every member after
 /// it. GlobalEventDef places its command events between EVENT_GLOBAL_BEGIN (0) and
 /// EVENT_GLOBAL_END, and enFunc places its slot entries between SlotMachineStart and
@@ -59,6 +60,23 @@
 	EVENT_GLOBAL_END
 }
 /// <summary>
+/// Pass Instance to a Dictionary or HashSet keyed by GlobalEventDef so that lookups do not box the
+/// key, as the default comparer does on older Mono runtimes. The other key comparers in this file
+/// exist for the same reason.
+/// </summary>
+public sealed class GlobalEventDefComparer : System.Collections.Generic.IEqualityComparer<GlobalEventDef>
+{
+	public static readonly GlobalEventDefComparer Instance = new GlobalEventDefComparer();
+	public bool Equals(GlobalEventDef x, GlobalEventDef y)
+	{
+		return x == y;
+	}
+	public int GetHashCode(GlobalEventDef obj)
+	{
+		return (int)obj;
+	}
+}
+/// <summary>
 /// Receives an enBoxType value, which is OK (0) or CANCEL (1).
 /// </summary>
 public delegate void HandleMessageBoxDelegate(enBoxType eType);
@@ -127,6 +145,22 @@
 	KEY_WILD,
 	KEY_SCATTER
 }
+/// <summary>
+/// Non-boxing key comparer for enCashCove_SymbolPool. The hash is the raw value, so the unused 4 in
+/// the pool numbering is simply a key that never occurs.
+/// </summary>
+public sealed class enCashCove_SymbolPoolComparer : System.Collections.Generic.IEqualityComparer<enCashCove_SymbolPool>
+{
+	public static readonly enCashCove_SymbolPoolComparer Instance = new enCashCove_SymbolPoolComparer();
+	public bool Equals(enCashCove_SymbolPool x, enCashCove_SymbolPool y)
+	{
+		return x == y;
+	}
+	public int GetHashCode(enCashCove_SymbolPool obj)
+	{
+		return (int)obj;
+	}
+}
 public enum enCashcove_Symbol
 {
 	KEY_GOLDENFISH,
@@ -140,6 +174,21 @@
 	KEY_J,
 	KEY_10,
 	KEY_WIND
+}
+/// <summary>
+/// Non-boxing key comparer for enCashcove_Symbol.
+/// </summary>
+public sealed class enCashcove_SymbolComparer : System.Collections.Generic.IEqualityComparer<enCashcove_Symbol>
+{
+	public static readonly enCashcove_SymbolComparer Instance = new enCashcove_SymbolComparer();
+	public bool Equals(enCashcove_Symbol x, enCashcove_Symbol y)
+	{
+		return x == y;
+	}
+	public int GetHashCode(enCashcove_Symbol obj)
+	{
+		return (int)obj;
+	}
 }
 public enum enChipType
 {
@@ -199,6 +248,21 @@
 	DOMINO_TIME_OUT,
 	DOMINO_BACKGROUND
 }
+/// <summary>
+/// Non-boxing key comparer for enDominoSound.
+/// </summary>
+public sealed class enDominoSoundComparer : System.Collections.Generic.IEqualityComparer<enDominoSound>
+{
+	public static readonly enDominoSoundComparer Instance = new enDominoSoundComparer();
+	public bool Equals(enDominoSound x, enDominoSound y)
+	{
+		return x == y;
+	}
+	public int GetHashCode(enDominoSound obj)
+	{
+		return (int)obj;
+	}
+}
 public enum enDragon_ReelProbability
 {
 	KEY_REEL1,
@@ -251,6 +315,30 @@
 	KEY_Scatter,
 	KEY_Wild
 }
+/// <summary>
+/// Non-boxing key comparer for both enDragon_Symbol and enDragon_SymbolNew; the same Instance fits
+/// a dictionary keyed by either type.
+/// </summary>
+public sealed class enDragon_SymbolComparer : System.Collections.Generic.IEqualityComparer<enDragon_Symbol>, System.Collections.Generic.IEqualityComparer<enDragon_SymbolNew>
+{
+	public static readonly enDragon_SymbolComparer Instance = new enDragon_SymbolComparer();
+	public bool Equals(enDragon_Symbol x, enDragon_Symbol y)
+	{
+		return x == y;
+	}
+	public int GetHashCode(enDragon_Symbol obj)
+	{
+		return (int)obj;
+	}
+	public bool Equals(enDragon_SymbolNew x, enDragon_SymbolNew y)
+	{
+		return x == y;
+	}
+	public int GetHashCode(enDragon_SymbolNew obj)
+	{
+		return (int)obj;
+	}
+}
 public enum enDragon_SymbolPool
 {
 	KEY_P1,
@@ -280,6 +368,30 @@
 	KEY_10,
 	KEY_9,
 	KEY_W
+}
+/// <summary>
+/// Non-boxing key comparer for both enDragon_SymbolPool and enDragon_SymbolPoolNew; the same
+/// Instance fits a dictionary keyed by either type.
+/// </summary>
+public sealed class enDragon_SymbolPoolComparer : System.Collections.Generic.IEqualityComparer<enDragon_SymbolPool>, System.Collections.Generic.IEqualityComparer<enDragon_SymbolPoolNew>
+{
+	public static readonly enDragon_SymbolPoolComparer Instance = new enDragon_SymbolPoolComparer();
+	public bool Equals(enDragon_SymbolPool x, enDragon_SymbolPool y)
+	{
+		return x == y;
+	}
+	public int GetHashCode(enDragon_SymbolPool obj)
+	{
+		return (int)obj;
+	}
+	public bool Equals(enDragon_SymbolPoolNew x, enDragon_SymbolPoolNew y)
+	{
+		return x == y;
+	}
+	public int GetHashCode(enDragon_SymbolPoolNew obj)
+	{
+		return (int)obj;
+	}
 }
 public enum enFunc
 {
@@ -311,3 +423,18 @@
 	/// </summary>
 	enFunc_SlotMachineEnd
 }
+/// <summary>
+/// Non-boxing key comparer for enFunc.
+/// </summary>
+public sealed class enFuncComparer : System.Collections.Generic.IEqualityComparer<enFunc>
+{
+	public static readonly enFuncComparer Instance = new enFuncComparer();
+	public bool Equals(enFunc x, enFunc y)
+	{
+		return x == y;
+	}
+	public int GetHashCode(enFunc obj)
+	{
+		return (int)obj;
+	}
+}
